Deleting an update also cleans up its package folder, but unusual package paths break this. A blank path or a bare drive root makes the cleanup throw, and a package file directly under a drive or share root causes the whole root to be emptied. Cleanup should skip those paths. Other folder-removal errors should be treated like content-file errors: logged, with critical ones rethrown, so leftovers are noticed.

The cleanup works out the package folder at the call site, with Directory.GetParent(update.PackageFilePath).FullName, and only then hands the result to TryDeleteFolder. The helper has a try block of its own, but the argument is evaluated before that block is entered, so anything that goes wrong while finding the parent escapes. The enclosing handler for WsusObjectNotFoundException does not cover path errors. The server-side delete has probably already happened by then, so the caller would get an exception for an update that is in fact gone.

Two values show the escape. A PackageFilePath of two spaces passes the String.IsNullOrEmpty check, and Directory.GetParent then throws ArgumentException. A value of C:\ makes GetParent return null, and reading FullName throws NullReferenceException. A third value is worse because nothing throws at first: for C:\meta.xml the parent is C:\, which exists, so the helper calls Directory.Delete on the drive root with recursive set to true. With the new helper, the two spaces return at the String.IsNullOrWhiteSpace check, C:\ returns because the folder is null, and C:\meta.xml returns because folder.Parent is null. The ordinary C:\pkgs\abc\meta.xml still removes C:\pkgs\abc and everything in it.

I could keep the helper as it is and add more conditions at the call site, but malformed paths that no simple check foresees would still throw outside the guard. Passing the package path itself to the helper puts the parent lookup under the same try as the deletion. The parameter then means something different, so I rename the method to TryDeletePackageFolder. It is private, and the accessor is handed out as an IWsusAccessor, so the new name does not reach callers.

The empty catch has to change too. Once the parent lookup sits inside the try, an illegal path that used to surface as an exception would vanish without a trace, just as a locked folder does today. The existing summary contrasts the helper with TryDeleteFile precisely on this point, so I bring the two into line: critical exceptions are rethrown and the rest go to the log. A critical exception during folder removal can therefore now leave the helper, which is a deliberate difference. The summary has to be rewritten, and the folder example moves there from the call site.

For a package directly under a root, the metadata file itself now stays behind; that is a small price next to emptying a volume. A share behaves the same way, since a share root has no parent, while a folder one level below it is still removed. A test should pin down that a blank path and a root path return without throwing, that a normal package folder disappears with its contents, and that a folder held open by another handle produces a log entry and no exception. The drive-root case is best checked with a throwaway volume or share, never a real one.

@@ -136,13 +136,8 @@
 
                 TryDeleteFile(update.ContentFilePath);
 
-                // The whole parent folder is removed recursively. For example, a package path of
-                // C:\pkgs\abc\meta.xml deletes C:\pkgs\abc with everything in it.
-                if (!String.IsNullOrEmpty(update.PackageFilePath))
-                {
-                    // Delete the metadata file and its folder
-                    TryDeleteFolder(Directory.GetParent(update.PackageFilePath).FullName);
-                }
+                // Delete the metadata file and its folder
+                TryDeletePackageFolder(update.PackageFilePath);
             }
             catch (WsusObjectNotFoundException)
             {
@@ -367,23 +362,37 @@
         }
 
         /// <summary>
-        /// Unlike TryDeleteFile, every exception here is swallowed without logging, including
-        /// critical ones.
-        /// </summary>
-        private static void TryDeleteFolder(string folderPath)
-        {
-            try
-            {
-                if (String.IsNullOrWhiteSpace(folderPath) || !Directory.Exists(folderPath))
+        /// Removes the whole folder that holds the package file. For example, a package path of
+        /// C:\pkgs\abc\meta.xml deletes C:\pkgs\abc with everything in it. A drive or share root
+        /// is never removed. Errors are handled as in TryDeleteFile.
+        /// </summary>
+        private static void TryDeletePackageFolder(string packageFilePath)
+        {
+            try
+            {
+                if (String.IsNullOrWhiteSpace(packageFilePath))
                 {
                     return;
                 }
 
-                Directory.Delete(folderPath, recursive: true);
-                Logging.WriteLog(Resources.DeleteSuccess_1, folderPath);
-            }
-            catch (Exception)
-            {
+                // The folder is null when the path is itself a root.
+                DirectoryInfo folder = Directory.GetParent(packageFilePath);
+                if (folder == null || folder.Parent == null || !folder.Exists)
+                {
+                    return;
+                }
+
+                Directory.Delete(folder.FullName, recursive: true);
+                Logging.WriteLog(Resources.DeleteSuccess_1, folder.FullName);
+            }
+            catch (Exception exception)
+            {
+                if (exception.IsCritical())
+                {
+                    throw;
+                }
+
+                Logging.WriteLog(exception);
             }
         }
 
